Code that owns a RenderStatesComponent has no way to learn that one of its states has been assigned, replaced or cleared by someone else. Polling StatesFlags does not help, because swapping one effect for another leaves the mask the same. Let interested code be told whenever a state actually changes through its property, and which state it was. By the time it is told, the component should already show the new value and the updated mask. Assigning the object that is already there should not count as a change. Existing callers must keep working unchanged.

Each of the six property setters does the same two things today. It stores the incoming value in its field, then sets the matching bit in _statesFlags when the value is non-null or clears that bit when it is null. Nothing else happens, so the assignment is silent: only the code that made it knows it took place.

That matters because the component is shared. IRenderStatesComponentHolder exposes it through a getter, so any code that can reach a holder can assign an effect or a blend state on it. An owner that derives something from those states, for example a grouping of drawables by effect, probably wants to refresh that result when a state is swapped, and today it can only compare all six properties against its own remembered copies.

StatesFlags looks like a cheaper thing to watch, but it answers a different question. It says which states are assigned, not which objects they are. Take a component whose mask is 33, meaning a blend state (1) and an effect (32). Assigning a second, different effect runs the same OR with States.Effect, and the mask is still 33. Someone who polls the mask sees nothing, although everything drawn with this component now uses another effect.

So I want the component itself to announce the change. A public event called StateChanged fits, and its argument can be the existing States value for the state concerned. The enum already has one member per property, so a subscriber can test the argument in the same way as it tests StatesFlags, and no new argument type is needed. System.Action with one type parameter is enough. I write it fully qualified, so no import is required.

The alternative I considered is a counter that goes up on every assignment. It would be simple, but it would still have to be polled, and it would not say which state moved. A second mask of changed states has another weakness: somebody has to reset it, and with two independent readers the first reset hides the change from the second. An event has neither problem.

Raising the event means that each setter has to compare the old value with the new one before storing. Writing that out six times, next to six copies of the flag logic, invites one of them to drift from the rest. I therefore route all six through one private generic method, SetState, which takes the field by reference, the value and the States bit. Each setter becomes a single expression that names its field and its bit. The constraint to reference types fits, since the setters already treat null as the unassigned value.

The comparison is by reference. Two separate blend state objects with the same settings count as different, which is right here, because what gets handed on for rendering is the object and not a description of its contents. In the other direction, assigning the object that is already stored raises nothing. A node that sets the same effect every frame therefore does not flood its subscribers, and clearing a state that is already null is silent as well.

One detail of the present setters is worth keeping. They update the mask on every assignment, even when the value is the same as before. The fields are internal and the header comment allows direct writes, so a bit can be stale, and assigning through the property puts it right. An early return for an unchanged reference would lose that. SetState therefore always stores the value and refreshes the bit, and only the notification depends on the comparison.

Order matters for subscribers. The event goes out last, after both the field and the mask are updated, so a handler that reads the property or StatesFlags sees the new situation. In the example above, replacing the effect raises StateChanged with States.Effect while the mask reads 33. Assigning null to BlendState next raises it with States.BlendState, and the handler finds the mask at 32. Under the present setters the mask goes through the same values, but nobody is told.

A handler may itself assign a state, which leads to a nested notification. That is safe, because the outer assignment has already finished its own work by then, and a handler that keeps assigning the same object stops after one round. If a handler throws, the exception leaves through the property setter with the new value already stored. I do not catch it, since hiding a subscriber's failure inside a setter would make it hard to find.

Direct writes to the internal fields remain outside this. DrawableCollectionRenderer reads several of them directly, which is unaffected, but any code in the assembly that writes one bypasses the event just as it bypasses the mask. The header comment already warns about the mask, so I extend that sentence and repeat the limit on the event itself. Callers that only read and assign the properties get what they get today: the getters are untouched, and with no subscribers the only extra work is a reference comparison and a null check.

A test should subscribe, assign an effect, and expect one call with States.Effect during which the Effect property already returns the new object. Replacing it with a second effect should give another call while the mask stays the same, and assigning that second effect again should give none. Clearing should give one call with the bit already gone. Running this over all six properties is worthwhile, because the mistake that the short setters still allow is pairing a field with the wrong bit. A last case should write a field directly, assign the same object through its property, and check that the bit is set without a notification.

@@ -4,7 +4,9 @@
      * Each property setter stores its value, then sets the matching bit when the value is non-null
      * or clears it when null. As long as assignments go through the properties, StatesFlags
      * therefore mirrors exactly which fields hold a value. The fields are internal, so code in the
-     * same assembly that writes them directly must keep _statesFlags in step itself.
+     * same assembly that writes them directly must keep _statesFlags in step itself, and such a
+     * write does not raise StateChanged. An assignment through a property raises that event
+     * whenever it replaces the stored object with a different one, or with null.
      */
     using Evtero.Graphics.States;
     using Evtero.Graphics.Effects;
@@ -50,86 +52,54 @@
                 _statesFlags = default;
             }
 
+            #region Events
+
+            /// <summary>
+            /// Raised after a property has received a different object (or null), with the single
+            /// bit of the state concerned. The property and StatesFlags already show the new
+            /// situation by then. Assigning the object that is already stored raises nothing, and
+            /// neither does a direct write to one of the internal fields.
+            /// </summary>
+            public event System.Action<States> StateChanged;
+
+            #endregion
+
             #region Properties
 
             public ProjectionState ProjectionState
             {
                 get => _projectionState;
-                set
-                {
-                    _projectionState = value;
-                    // Worked example: starting from 0, assigning a blend state (1) and then an
-                    // effect (32) gives 33; assigning null to BlendState afterwards leaves 32.
-                    if (value != null)
-                        _statesFlags |= States.ProjectionState;
-                    else
-                        _statesFlags &= ~States.ProjectionState;
-                }
+                set => SetState(ref _projectionState, value, States.ProjectionState);
             }
 
             public BlendState BlendState
             {
                 get => _blendState;
-                set
-                {
-                    _blendState = value;
-                    if (value != null)
-                        _statesFlags |= States.BlendState;
-                    else
-                        _statesFlags &= ~States.BlendState;
-                }
+                set => SetState(ref _blendState, value, States.BlendState);
             }
 
             public SamplerState SamplerState
             {
                 get => _samplerState;
-                set
-                {
-                    _samplerState = value;
-                    if (value != null)
-                        _statesFlags |= States.SamplerState;
-                    else
-                        _statesFlags &= ~States.SamplerState;
-                }
+                set => SetState(ref _samplerState, value, States.SamplerState);
             }
 
             public RasterizerContext RasterizerContext
             {
                 get => _rasterContext;
-                set
-                {
-                    _rasterContext = value;
-                    if (value != null)
-                        _statesFlags |= States.RasterContext;
-                    else
-                        _statesFlags &= ~States.RasterContext;
-                }
+                set => SetState(ref _rasterContext, value, States.RasterContext);
             }
 
             public DepthStencilState DepthStencilState
             {
                 get => _depthStencilState;
-                set
-                {
-                    _depthStencilState = value;
-                    if (value != null)
-                        _statesFlags |= States.DepthStencilState;
-                    else
-                        _statesFlags &= ~States.DepthStencilState;
-                }
+                set => SetState(ref _depthStencilState, value, States.DepthStencilState);
             }
 
             public Effect Effect
             {
                 get => _effect;
-                set
-                {
-                    _effect = value;
-                    if (value != null)
-                        _statesFlags |= States.Effect;
-                    else
-                        _statesFlags &= ~States.Effect;
-                }
+                set => SetState(ref _effect, value, States.Effect);
             }
 
             /// <summary>
@@ -139,5 +109,27 @@
             public States StatesFlags => _statesFlags;
 
             #endregion
+
+            #region Methods
+
+            private void SetState<T>(ref T target, T value, States state) where T : class
+            {
+                var changed = !ReferenceEquals(target, value);
+                target = value;
+
+                // Worked example: starting from 0, assigning a blend state (1) and then an
+                // effect (32) gives 33; assigning null to BlendState afterwards leaves 32.
+                // The bit is refreshed even when the value is unchanged, which repairs a mask
+                // left stale by a direct field write.
+                if (value != null)
+                    _statesFlags |= state;
+                else
+                    _statesFlags &= ~state;
+
+                if (changed)
+                    StateChanged?.Invoke(state);
+            }
+
+            #endregion
         }
     }
